Setup accepts almost any install folder today. The only check is that the path is fully qualified, so a new install can go straight into a drive root such as D:\, into a Documents folder full of other files, onto a network share or a USB stick, inside the Windows directory, or onto a drive letter that does not exist. Picking a drive or a busy folder in Browse drops Branero's files among everything else, which makes later repair and removal risky. A new install should only start on a sensible, separate, local folder, and the user should be told why when a location is not suitable.

Right now `BeginInstallAsync` does one check on the folder: `Path.IsPathFullyQualified(InstallPath.Text)`. If that passes, the raw text goes into `InstallDirectory` and the install starts. `BrowseButton_Click` puts whatever the folder picker returns straight into `InstallPath.Text`. Neither place asks whether the folder actually suits an application install. Here are two examples. A user types "D:\". Today that is fully qualified, so setup installs Branero's files directly into the drive root. A user browses to their Documents folder. Today `InstallPath.Text` becomes that folder, and the app's files end up mixed with the user's own. Both are worse than they look, because removal and repair work on this folder later.

The default path already follows a clear convention. `Configure` falls back to Program Files plus "Branero Control System", so Branero normally gets a folder of its own. I want every new install to keep that property, whether the folder was typed or picked. So two things are needed. The first is a real validation of the location before a new install begins. The second is a friendlier picker: when someone picks a drive or a busy folder, Branero gets its own subfolder beneath it instead of sharing space.

Validation belongs in one static method that returns either null or a title and a message. `BeginInstallAsync` shows the result through the existing `ShowNoticeAsync`, the same way it already reports the non-qualified case. I am keeping the existing "Choose an install location" notice for non-qualified paths untouched, and the new checks run after it. I considered folding everything into the `IsPathFullyQualified` branch. That would lose the specific reasons, and the reason is what tells the user what to pick instead.

The checks run in this order. A path whose root starts with two backslashes is a UNC or device path, so it is refused before anything else. That also keeps `DriveInfo` from seeing a root it cannot represent. Next, each segment after the root is checked against `Path.GetInvalidFileNameChars()`. This catches characters such as `*`, `?`, `|` and an embedded null. The root is excluded from this check because "C:\" contains a colon. Running this check before `Path.GetFullPath` also means `GetFullPath` never meets a null character. After normalising, a path that collapses to its own root is refused. That covers "D:\" and also cases like "C:\Temp\..".

After that comes the drive. `new DriveInfo(root)` does not throw for a letter that does not exist. It just reports `IsReady` as false, so "Q:\Branero" gets a "not ready" message that names the drive. A ready drive whose `DriveType` is anything other than `Fixed` is refused. Removable, optical, network-mapped and RAM drives can all be gone by the next passive update, and that update would then fail against a missing folder. The constructor can still throw `ArgumentException` on odd roots, and I catch that and report it as an unrecognised drive.

Two more checks protect the system and the user's own data. The first is a path at or inside `Environment.SpecialFolder.Windows`. For that I use `Path.GetRelativePath`, which is case-insensitive on Windows. A result of ".", or anything that neither starts with a ".." segment nor is rooted, means the path is inside. I compare against ".." followed by a separator, not a bare "..", so a folder genuinely named "..data" is not misjudged. The second is an existing folder that already holds entries but has no `branero-control-system.exe`. A folder that does contain the executable is an earlier Branero install, and installing over it is legitimate. A plain file occupying the path is refused too. Enumerating a folder can throw `IOException` or `UnauthorizedAccessException`, and either of those turns into a "cannot read this folder" message instead of an unhandled exception out of an async path.

Both the validation and the picker need to know whether a folder is a drive root and whether it holds other files. I am splitting those into two small helpers, `IsDriveRoot` and `HoldsOtherFiles`, so the two callers cannot drift apart. The executable name is already hard-coded in `OpenInstalledAppAsync`, and it is now needed in `HoldsOtherFiles` as well. It becomes a constant that both places use. "Branero Control System" gets the same treatment: `Configure`'s default and the picker's subfolder must be the same name.

Here is the picker's new behaviour. If `folder.Path` is empty, which the picker can return for virtual locations, the user gets a notice and the text box is left as it was. Otherwise, if the picked folder is a drive root or holds other files, "Branero Control System" is appended. If that check throws, the picked path is kept as it is, and the validation that follows reports the read problem. The resulting path is then validated straight away, so a network share or a USB drive is flagged at the moment it is picked and not only when the user clicks Install. Picking Documents now gives "…\Documents\Branero Control System". Picking "E:\" on a fixed drive gives "E:\Branero Control System". Picking a share root gives "\\server\share\Branero Control System", followed by the network notice.

Updates and repairs are deliberately left out. When `_existingInstall` is true, `InstallDirectory` is null and the installed folder is reused. That folder came from `InstallerRunner.InstalledDirectory()`, and it is neither my place nor safe to refuse it here. So the new check is guarded by `!_existingInstall`, and the existing fully-qualified check still applies in every case, as it does today.

I also want the folder handed to the runner to be the normalised one, `Path.GetFullPath(InstallPath.Text)`. The checks are made against the normalised path. If the raw text were passed on, "C:\Program Files\..\Apps\Branero" would be validated in one form and installed in another. For an ordinary path the two forms are identical, so nothing changes in the common case. `GetFullPath` is only reached after the invalid-character check, so it will not throw there.

There are some edge cases I have thought through. A remembered folder from an earlier install that was removed but left files behind, without the executable, will now be refused as a busy folder. That is the conservative outcome, because the alternative is mixing new files into unknown leftovers. If that folder still has the executable, it passes. A trailing separator such as "D:\Apps\" works, because `TrimEndingDirectorySeparator` is applied to both sides before comparing. `TrimEndingDirectorySeparator` leaves a bare root intact, so "C:\" compares equal to its own root. Preview never reaches any of this, because `BrowseButton_Click` returns early in preview and `BeginInstallAsync` is only called for real runs.

Because `ShowNoticeAsync` goes through the page's single-dialog mechanism, the notice from the picker disables the background controls and then restores them exactly as any other notice does. `BrowseButton_Click` is already `async void`, so awaiting the notice there needs nothing new.

A test of the validation method should pin down these results. "D:\" and "C:\Temp\.." are refused as drive roots. "C:\Apps\Bra|nero" is refused for its characters. "\\server\share\Branero" is refused as a network path. A folder under the Windows directory is refused. An empty or missing folder on a fixed drive returns null. A populated folder without the executable is refused, while the same folder with the executable passes. For the picker, a drive root and a populated folder should both come back with the default folder name appended, and an empty folder should come back unchanged.

@@ -54,6 +54,15 @@
     /// those.
     /// </summary>
     private readonly List<Control> _backgroundEnabledControls = [];
+    /// <summary>
+    /// A new install goes into this folder under Program Files, or under a picked drive or a
+    /// picked folder that already holds other files.
+    /// </summary>
+    private const string DefaultFolderName = "Branero Control System";
+    /// <summary>
+    /// A folder holding this file is an earlier Branero install and may be installed over.
+    /// </summary>
+    private const string AppExecutable = "branero-control-system.exe";
 
     public MainPage()
     {
@@ -89,7 +98,7 @@
         // Program Files\Branero Control System.
         InstallPath.Text = installedDirectory ?? (preview ? null : InstallerRunner.RememberedDirectory())
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                "Branero Control System");
+                DefaultFolderName);
         // An existing install keeps its location, and BeginInstallAsync passes no folder for it.
         BrowseButton.IsEnabled = !preview && !_existingInstall;
         if (_existingInstall)
@@ -320,7 +329,23 @@
         // A desktop WinUI picker needs an owner window handle before it can open.
         InitializeWithWindow.Initialize(picker, (nint)_window.ProgressWindow);
         var folder = await picker.PickSingleFolderAsync();
-        if (folder is not null) InstallPath.Text = folder.Path;
+        if (folder is null) return;
+        // Virtual locations such as libraries come back without a file system path.
+        if (string.IsNullOrEmpty(folder.Path))
+        {
+            await ShowNoticeAsync("Choose another install location", "This location is not a folder on a drive in this PC.");
+            return;
+        }
+
+        // A drive or a busy folder gets Branero's own subfolder, as the default location does.
+        var path = folder.Path;
+        bool needsSubfolder;
+        try { needsSubfolder = IsDriveRoot(path) || HoldsOtherFiles(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { needsSubfolder = false; }
+        if (needsSubfolder) path = Path.Combine(path, DefaultFolderName);
+        InstallPath.Text = path;
+        // The choice is checked at once, so an unsuitable drive is flagged before Install is clicked.
+        if (InstallLocationProblem(path) is { } problem) await ShowNoticeAsync(problem.Title, problem.Message);
     }
 
     private async Task BeginInstallAsync()
@@ -339,9 +364,17 @@
                 await ShowNoticeAsync("Choose an install location", "Select a full Windows folder path before installing.");
                 return;
             }
+            // An update or repair keeps its verified folder, so only a new install is checked
+            // further.
+            if (!_existingInstall && InstallLocationProblem(InstallPath.Text) is { } problem)
+            {
+                await ShowNoticeAsync(problem.Title, problem.Message);
+                return;
+            }
             var options = _options with
             {
-                InstallDirectory = _existingInstall ? null : InstallPath.Text,
+                // The normalised path is the one that was checked, so it is the one installed to.
+                InstallDirectory = _existingInstall ? null : Path.GetFullPath(InstallPath.Text),
                 SkipDesktopShortcut = DesktopShortcut.IsChecked != true
             };
             // This is cleared before ShowStep(2) so the primary button stays hidden while setup
@@ -380,6 +413,81 @@
             }
         }
         finally { _operationInProgress = false; }
+    }
+
+    /// <summary>
+    /// Explains why a new install cannot use the given fully qualified folder, or returns null
+    /// when it can. The folder itself may not exist yet, because setup creates it.
+    /// </summary>
+    private static (string Title, string Message)? InstallLocationProblem(string path)
+    {
+        const string title = "Choose another install location";
+        var root = Path.GetPathRoot(path) ?? "";
+        // UNC and device paths have no local drive, so they are refused before DriveInfo sees them.
+        if (root.StartsWith(@"\\", StringComparison.Ordinal))
+            return (title, "Choose a folder on a drive in this PC. Network and device paths cannot hold Branero.");
+        // The root is skipped because its colon is allowed there and nowhere else.
+        var segments = path[root.Length..].Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+        var invalid = Path.GetInvalidFileNameChars();
+        if (segments.Any(segment => segment.IndexOfAny(invalid) >= 0))
+            return (title, "The folder path contains characters that Windows does not allow in folder names.");
+
+        var fullPath = Path.GetFullPath(path);
+        if (IsDriveRoot(fullPath))
+            return (title, "Branero needs its own folder. Choose a folder inside the drive rather than the drive itself.");
+
+        DriveInfo drive;
+        try { drive = new DriveInfo(Path.GetPathRoot(fullPath) ?? root); }
+        catch (ArgumentException) { return (title, "Windows does not recognise the drive in this folder path."); }
+        if (!drive.IsReady)
+            return (title, $"Drive {drive.Name} is not ready. Connect it or choose a folder on another drive.");
+        // Removable, optical and network drives can be gone by the time an update runs.
+        if (drive.DriveType != DriveType.Fixed)
+            return (title, "Choose a folder on a fixed drive in this PC. Removable, optical and network drives can disappear before the next update.");
+
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        if (windows.Length > 0 && IsSameOrInside(fullPath, windows))
+            return (title, "Windows keeps its own files in this folder. Choose a folder outside the Windows directory.");
+
+        try
+        {
+            if (File.Exists(fullPath))
+                return (title, "A file already uses this name. Choose a folder name that is not taken.");
+            if (HoldsOtherFiles(fullPath))
+                return (title, "This folder already holds other files. Choose an empty folder or a new folder name so Branero’s files stay separate.");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (title, "Setup cannot read this folder. Choose a folder you have access to.");
+        }
+        return null;
+    }
+
+    private static bool IsDriveRoot(string path)
+    {
+        var root = Path.GetPathRoot(path);
+        return !string.IsNullOrEmpty(root) && string.Equals(
+            Path.TrimEndingDirectorySeparator(path), Path.TrimEndingDirectorySeparator(root),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True for an existing folder with entries but no Branero app file. Reading the folder may
+    /// throw IOException or UnauthorizedAccessException.
+    /// </summary>
+    private static bool HoldsOtherFiles(string path) =>
+        Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any() &&
+        !File.Exists(Path.Combine(path, AppExecutable));
+
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        var relative = Path.GetRelativePath(folder, path);
+        if (relative == ".") return true;
+        return relative != ".." &&
+            !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) &&
+            !Path.IsPathRooted(relative);
     }
 
     private async Task BeginUninstallAsync()
@@ -568,7 +676,7 @@
             await ShowNoticeAsync("Branero could not open", "Windows could not find Branero’s installation folder. You can close setup and open Branero from the Start menu.");
             return false;
         }
-        var executable = Path.Combine(directory, "branero-control-system.exe");
+        var executable = Path.Combine(directory, AppExecutable);
         if (!File.Exists(executable))
         {
             await ShowNoticeAsync("Branero could not open", "Windows could not find the Branero app file. Setup can be closed, then run repair from the installer.");
